The registry controller repeats the same preparation in all five public operations. Each one picks the hive, with LocalMachine as the default, builds the `SOFTWARE\Elmerio` path and opens it. Three of them also repeat the "base missing" check. Each operation closes the key by hand, so if a registry call throws partway through, the handle is left open.

I want that shared preparation to live in one place and each key to be released however the operation ends. Callers must see exactly the same results, defaults and exceptions as today.

All five public methods of `RegistryController` start the same way. Each replaces a null `registerBase` with `Registry.LocalMachine` using the same conditional expression. Each joins `BASE_KEY`, a backslash and `appBase` into `key`. Four of them then call `OpenSubKey`, and `CreateAppBaseRegister` calls `CreateSubKey` instead. `Read`, `ReadAll` and `Write` follow the open with the same three-line null check that throws `AppRegistryNotFoundException`. The default hive and the path layout are rules of this class. At the moment they are stated five times, and the comment explaining the LocalMachine default sits only in `Read`, as if it applied to that method alone.

The second weakness comes from the same copying. `Read`, `ReadAll` and `Write` each call a bare `registry.Close()` after the real work. In `Read`, `GetValue` runs before `Close`. In `ReadAll`, `Close` comes only after the whole loop over `GetValueNames`. In `Write`, `SetValue` runs first. If any of those calls throws, for example because access is denied or the key was deleted underneath, the `RegistryKey` is never closed. `RegistryKey` is disposable, so a `using` block gives the same close on the normal path and also covers the throwing path. It also removes the scattered `Close` calls.

My plan is three small private helpers plus one that throws. The first resolves the hive: it returns `registerBase ?? Registry.LocalMachine`, and the comment about per-user callers passing `Registry.CurrentUser` moves into it. That comment now describes every operation rather than only reads. The second builds the application path from `BASE_KEY` and `appBase`. The third opens that path under the resolved hive, with a `writable` flag that defaults to false. The fourth wraps the third and throws `AppRegistryNotFoundException` when the result is null, and the comment about `OpenSubKey` returning null moves there with it.

I considered one helper that only opens and lets each caller keep its own null check. That would leave the triple check in three places, and removing that check is the main point. I also considered making the throwing variant the only helper. `ExistAppBaseRegister` needs the plain null result, though, so the non-throwing opener has to exist anyway. `CreateAppBaseRegister` uses `CreateSubKey` rather than `OpenSubKey`, so it uses the hive and path helpers directly instead of the opener. That is also why hive resolution and path building are separate pieces.

`OpenSubKey(name)` and `OpenSubKey(name, false)` both open the key read-only. Passing `writable` with a default of false therefore gives `Read`, `ReadAll` and `ExistAppBaseRegister` the same handle they get today. `Write` passes true, matching its current `OpenSubKey(key, true)`. The comment saying the key must be opened writable stays next to that call in `Write`, together with the note that `Write` never creates the base.

For `Read`, the body becomes a `using` over the throwing opener. Inside it, `GetValue` runs, a null value throws `KeyRegistryNotFoundException`, and otherwise `ToString` is returned. Today the key is closed before the `KeyRegistryNotFoundException` is thrown. With `using`, it is disposed as that exception leaves the block. Either way the handle is released before the caller sees the exception, and the exception type does not change.

For `ReadAll`, the dictionary is still built from `GetValueNames`. A name that reads back as null is still stored with a null value. A base with no values still returns an empty dictionary. Only the loop moves inside the `using`. I create the dictionary before opening the key, which changes nothing observable: if the base is missing, the helper throws and the caller never sees the empty dictionary.

`ExistAppBaseRegister` keeps its shape: open, `registry?.Close()`, return `registry != null`. The only difference is that the opening goes through the shared helper. I do not need `using` here because nothing runs between the open and the close. `CreateAppBaseRegister` becomes a single line that resolves the hive, builds the path, calls `CreateSubKey` and closes the result if it is not null. Its comment about existing bases being left untouched still holds.

Here are two example inputs. First, `Read("app", "key")` with no hive, and no `SOFTWARE\Elmerio\app` under LocalMachine. Today the method resolves LocalMachine, builds `SOFTWARE\Elmerio\app`, gets null from `OpenSubKey` and throws `AppRegistryNotFoundException`. With the helpers, the throwing opener resolves the same hive, builds the same path, gets the same null and throws the same exception before the `using` body runs. Second, the base exists and holds a DWORD named `key` with value 5. Both versions return "5". The difference is that a failure inside `GetValue` would now also release the key.

Callers use the default hive for everything: creating the base, writing the logger defaults and reading the logger configuration through `ReadAll`. The tests write through `Write` without a hive. Every public signature, including the optional `registerBase = null`, stays as it is, so all those calls compile and behave as before. `BASE_KEY` keeps its value, so existing stored data is still found at `SOFTWARE\Elmerio\<appBase>`. The doc comment on `BASE_KEY` stays accurate.

The existing tests already cover a missing base for `Read` and `ReadAll`, a missing key for `Read`, and a write followed by `Read` and `ReadAll`. Those should keep passing unchanged. I would add three cases. `Write` on a missing base should still throw `AppRegistryNotFoundException` and must not create the base. Calling `CreateAppBaseRegister` twice should leave previously written values in place. An explicit `Registry.CurrentUser` passed through `Write`, `Read` and `ExistAppBaseRegister` should land under the same `SOFTWARE\Elmerio` path in that hive, which confirms the shared path and hive logic is applied the same way everywhere.

@@ -35,6 +35,47 @@
         }
 
         /// <summary>
+        /// Devuelve la base del registro a usar.
+        /// </summary>
+        /// <param name="registerBase">Base del registro indicada o null.</param>
+        /// <returns>La base indicada o LocalMachine.</returns>
+        private static RegistryKey ResolveHive(RegistryKey registerBase) {
+            // With no hive given, every operation goes to LocalMachine; callers wanting per-user
+            // settings must pass Registry.CurrentUser explicitly.
+            return registerBase ?? Registry.LocalMachine;
+        }
+
+        /// <summary>
+        /// Construye la ruta completa de una base de aplicación.
+        /// </summary>
+        /// <param name="appBase">Base de aplicación.</param>
+        /// <returns>Ruta bajo BASE_KEY.</returns>
+        private static string AppBaseKey(string appBase) {
+            return BASE_KEY + @"\" + appBase;
+        }
+
+        /// <summary>
+        /// Abre la base de aplicación, devolviendo null si no existe.
+        /// </summary>
+        private static RegistryKey OpenAppBase(string appBase, RegistryKey registerBase, bool writable = false) {
+            return ResolveHive(registerBase).OpenSubKey(AppBaseKey(appBase), writable);
+        }
+
+        /// <summary>
+        /// Abre la base de aplicación, fallando si no existe.
+        /// </summary>
+        /// <exception cref="AppRegistryNotFoundException">AppRegistryNotFoundException</exception>
+        private static RegistryKey OpenRequiredAppBase(string appBase, RegistryKey registerBase, bool writable = false) {
+            // OpenSubKey returns null when the path is absent, which is the only case mapped to
+            // AppRegistryNotFoundException.
+            RegistryKey registry = OpenAppBase(appBase, registerBase, writable);
+            if (registry == null) {
+                throw new AppRegistryNotFoundException();
+            }
+            return registry;
+        }
+
+        /// <summary>
         /// Lee una propiedad dentro de la base de aplicación.
         /// </summary>
         /// <param name="appBase">Base de aplicación a leer.</param>
@@ -44,26 +85,17 @@
         /// <exception cref="AppRegistryNotFoundException">AppRegistryNotFoundException</exception>
         /// <exception cref="KeyRegistryNotFoundException">KeyRegistryNotFoundException</exception>
         public string Read(string appBase, string keyName, RegistryKey registerBase = null) {
-            // With no hive given, reads go to LocalMachine; callers wanting per-user settings must
-            // pass Registry.CurrentUser explicitly.
-            registerBase = registerBase == null ? Registry.LocalMachine : registerBase;
-            string key = BASE_KEY + @"\" + appBase;
-            // OpenSubKey returns null when the path is absent, which is the only case mapped to
-            // AppRegistryNotFoundException.
-            RegistryKey registry = registerBase.OpenSubKey(key);
-            if (registry == null) {
-                throw new AppRegistryNotFoundException();
+            using (RegistryKey registry = OpenRequiredAppBase(appBase, registerBase)) {
+                // GetValue returns null for a missing value name, so an absent property and an
+                // unreadable one both surface as KeyRegistryNotFoundException.
+                object registryValue = registry.GetValue(keyName);
+                if (registryValue == null) {
+                    throw new KeyRegistryNotFoundException();
+                }
+                // Non-string registry kinds are turned into text with ToString, so a DWORD 5 comes
+                // back as "5".
+                return registryValue.ToString();
             }
-            // GetValue returns null for a missing value name, so an absent property and an
-            // unreadable one both surface as KeyRegistryNotFoundException.
-            object registryValue = registry.GetValue(keyName);
-            registry.Close();
-            if (registryValue == null) {
-                throw new KeyRegistryNotFoundException();
-            }
-            // Non-string registry kinds are turned into text with ToString, so a DWORD 5 comes
-            // back as "5".
-            return registryValue.ToString();
         }
 
         /// <summary>
@@ -74,26 +106,21 @@
         /// <returns>Todas las propiedades y sus valores</returns>
         /// <exception cref="AppRegistryNotFoundException">AppRegistryNotFoundException</exception>
         public Dictionary<string, string> ReadAll(string appBase, RegistryKey registerBase = null) {
-            registerBase = registerBase == null ? Registry.LocalMachine : registerBase;
-            string key = BASE_KEY + @"\" + appBase;
-            RegistryKey registry = registerBase.OpenSubKey(key);
-            if (registry == null) {
-                throw new AppRegistryNotFoundException();
-            }
             Dictionary<string, string> properties = new Dictionary<string, string>();
-            // An application base with no values yields an empty dictionary rather than an
-            // exception.
-            foreach (var valueName in registry.GetValueNames()) {
-                object registryValue = registry.GetValue(valueName);
-                if (registryValue == null) {
-                    // A name listed by GetValueNames can still read back as null, so the entry is
-                    // kept with a null value instead of being skipped.
-                    properties[valueName] = null;
-                } else {
-                    properties[valueName] = registryValue.ToString();
+            using (RegistryKey registry = OpenRequiredAppBase(appBase, registerBase)) {
+                // An application base with no values yields an empty dictionary rather than an
+                // exception.
+                foreach (var valueName in registry.GetValueNames()) {
+                    object registryValue = registry.GetValue(valueName);
+                    if (registryValue == null) {
+                        // A name listed by GetValueNames can still read back as null, so the entry is
+                        // kept with a null value instead of being skipped.
+                        properties[valueName] = null;
+                    } else {
+                        properties[valueName] = registryValue.ToString();
+                    }
                 }
             }
-            registry.Close();
             return properties;
         }
 
@@ -106,18 +133,13 @@
         /// <param name="registerBase">El la base del registro donde se desea escribir.</param>
         /// <exception cref="AppRegistryNotFoundException">AppRegistryNotFoundException</exception>
         public void Write(string appBase, string keyName, string value, RegistryKey registerBase = null) {
-            registerBase = registerBase == null ? Registry.LocalMachine : registerBase;
-            string key = BASE_KEY + @"\" + appBase;
             // The key must be opened writable; a read-only handle would make SetValue fail.
-            RegistryKey registry = registerBase.OpenSubKey(key, true);
             // Write never creates the base; CreateAppBaseRegister has to run first or this throws.
-            if (registry == null) {
-                throw new AppRegistryNotFoundException();
+            using (RegistryKey registry = OpenRequiredAppBase(appBase, registerBase, true)) {
+                // A string value is stored as a registry string, replacing any earlier value of the
+                // same name.
+                registry.SetValue(keyName, value);
             }
-            // A string value is stored as a registry string, replacing any earlier value of the
-            // same name.
-            registry.SetValue(keyName, value);
-            registry.Close();
         }
 
         /// <summary>
@@ -127,9 +149,7 @@
         /// <param name="registerBase">El la base del registro donde se desea comprobar.</param>
         /// <returns>Boller</returns>
         public bool ExistAppBaseRegister(string appBase, RegistryKey registerBase = null) {
-            registerBase = registerBase == null ? Registry.LocalMachine : registerBase;
-            string key = BASE_KEY + @"\" + appBase;
-            RegistryKey registry = registerBase.OpenSubKey(key);
+            RegistryKey registry = OpenAppBase(appBase, registerBase);
             registry?.Close();
             return registry != null;
         }
@@ -140,11 +160,9 @@
         /// <param name="appBase">Base de aplicación a crear.</param>
         /// <param name="registerBase">El la base del registro donde se desea crear.</param>
         public void CreateAppBaseRegister(string appBase, RegistryKey registerBase = null) {
-            registerBase = registerBase == null ? Registry.LocalMachine : registerBase;
-            string key = BASE_KEY + @"\" + appBase;
             // CreateSubKey also opens an existing key, so calling this for an existing base leaves
             // it as it is.
-            registerBase.CreateSubKey(key)?.Close();
+            ResolveHive(registerBase).CreateSubKey(AppBaseKey(appBase))?.Close();
         }
 
     }
